The user round-trip test covers only one case: a Chinese name stored with the admin flag "1". A non-administrator flag and a name that mixes Latin and Chinese text are never checked. Both should come back unchanged, so regressions in either are caught.

Today the user test is a single fact. It inserts one user named 张三丰 with admin "1", reads the row back through GetUserInfo, and asserts the name and that the admin column equals 1. It then deletes the user and checks that it is gone. The "0" path through InsertUserInfo is never exercised, and neither is a name with spaces or Latin letters next to Chinese ones. A bug that coerced every flag to 1, or that garbled mixed-script text, would pass this test. The file header also describes the test as "a Chinese user name round trip", which is all it does now.

The natural move is to turn the fact into an xUnit theory with inline data. Each row carries three values: the name, the flag string passed to InsertUserInfo, and the integer expected back in the admin column. The alternative is to copy the body into a second fact, but that would duplicate the insert, exist and delete sequence for no gain. The theory keeps one body and makes each case one line. Each run still makes a fresh Guid-based id, so the cases cannot collide with each other or with earlier runs. The name test is renamed to say what it now covers. Test names are not referenced elsewhere.

The rows are:
- 张三丰 with "1", expecting 1. This is exactly today's case, kept as it was.
- 李四 with "0", expecting 0.
- "Tester 王" with "0", expecting 0. This covers a space and mixed script.

For the second row, the current code has no equivalent at all. Under the new code it inserts "0" and asserts that the admin column reads 0. The admin column probably holds an int, as the existing comparison against 1 suggests, so comparing against an int parameter keeps the same boxed-value equality. The names are kept short to stay within whatever length the name column allows. No existing check is dropped: the first row still asserts "张三丰" and 1 exactly as before.

The header comment has to change with the test, so it describes the name and admin flag round trips rather than a single Chinese name.

@@ -1,7 +1,8 @@
 /*
- * Integration tests of the DB class against the seeded database: the three login outcomes, a
- * Chinese user name round trip, a non-numeric id failing as a conversion, and a menu subtree
- * listed and deleted alone. Fresh Guid fragments keep names unique across runs.
+ * Integration tests of the DB class against the seeded database: the three login outcomes, user
+ * name and admin flag round trips for Chinese and mixed-script names under both flag values, a
+ * non-numeric id failing as a conversion, and a menu subtree listed and deleted alone. Fresh Guid
+ * fragments keep names unique across runs.
  */
 using System;
 using System.Data;
@@ -26,15 +27,20 @@
 			Assert.Equal(new[] { "pwderror", "密码错误" }, new[] { db.Login("admin", "bad")[0], db.Login("admin", "bad")[1] });
 		}
 
-		[Fact]
-		public void ChineseUserNameComesBackUnchanged()
+		// Each case gives the name, the admin flag as passed to InsertUserInfo, and the value the
+		// admin column is expected to hold afterwards.
+		[Theory]
+		[InlineData("张三丰", "1", 1)]
+		[InlineData("李四", "0", 0)]
+		[InlineData("Tester 王", "0", 0)]
+		public void UserNameAndAdminFlagComeBackUnchanged(string name, string admin, int stored)
 		{
 			string id = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Assert.True(db.InsertUserInfo(id, "张三丰", "pw", "1"));
+			Assert.True(db.InsertUserInfo(id, name, "pw", admin));
 			Assert.True(db.checkUserExist(id));
 			DataTable dt = db.GetUserInfo(id);
-			Assert.Equal("张三丰", dt.Rows[0]["name"]);
-			Assert.Equal(1, dt.Rows[0]["admin"]);
+			Assert.Equal(name, dt.Rows[0]["name"]);
+			Assert.Equal(stored, dt.Rows[0]["admin"]);
 			Assert.True(db.DelUserInfo(id));
 			Assert.False(db.checkUserExist(id));
 		}
